The manager report window swallows nearly every failure it meets. A page that fails to load, an export that never reaches the page, a failed browser export, unreadable project assignments and unknown page actions all vanish without a trace. An empty period and an unrecognised mode both come back as the same "no activity" text. The page only ever sees the exception's message, never its stack.

When a manager says the report is blank or the browser button does nothing, there is nothing on disk to show what happened. The window should keep a durable, bounded diagnostic trail of these events and failures. What the page and the user see must not change.

Today the form has several silent exits. SendReportData catches everything, and its comment says a send before CoreWebView2 exists is dropped silently. SendReportError ends in an empty catch. HandleOpenInBrowser ends in a bare empty catch that ignores write and launch errors. LoadFileProjectMap swallows any database error and hands back a partial or empty map. When that map comes back empty, every file lands under Unassigned with no hint of why. The message dispatcher ignores any action it does not recognise. The only failure shown outside the page is the WebView2 init error, and that shows only ex.Message in a message box.

The export handler is where the ambiguity hurts most. Any mode other than weekly or monthly leaves reportData null. A period with no ACTIVE rows makes BuildSummaryReport return null. A period whose files all end up idle-only after clamping also returns null. All three reach the page as "No activity recorded for the selected period." Someone looking at the screen cannot tell a typo in the page's mode from a genuinely empty week from a clamping effect.

Take two examples. A payload of {"mode":"yearly"} today produces only that no-activity message, and nothing records that the mode was wrong. A payload of {"mode":"monthly","month":13} makes DateTime.DaysInMonth throw inside BuildMonthlyReport. The page then shows "Report generation failed: " plus the exception message, and the stack is gone.

With the new behaviour, the first case writes three lines. The first is "Export requested: mode=yearly, payload=" followed by the payload. The second reports the unrecognised mode. The third is "No report for mode yearly; answering with the no-activity message." The second case writes the request line and then "Report generation failed." with the full exception text indented beneath it. The page receives exactly the same strings as before.

I want a small file log under the same LocalApplicationData AlnoNor_SW folder that already holds the database and the WebView2 cache. A debugger-only channel is not enough, because the point is to read it after the fact on a user's machine. The export HTML goes to roaming AppData, but a diagnostic log belongs beside the local data. A single private static helper takes a message and an optional exception. It prefixes each line with a local millisecond timestamp and a [TimesheetForm] tag, and indents the exception's ToString below it. It mirrors each line to System.Diagnostics.Debug, so the same text appears when the form runs under a debugger.

The helper must never throw, because it is called from inside catch blocks and from the async void handlers. An exception escaping from there would reach the message loop. Its whole body sits in a try with an empty catch, and I accept that a failed log write is lost.

The file also needs a bound, because the form can stay open for long sessions and the page can ask for exports repeatedly. When the file passes one megabyte, it is moved to a single .old copy, replacing any previous one, before the next append. A lock object guards the size check, the move and the append. Most calls come from the UI thread, but the cost is negligible and it avoids a torn rotation if a call ever arrives from elsewhere.

Placement follows the silent exits. In the dispatcher, unknown actions now get a final else branch that logs the action tag. A ready signal with no cached report notes that nothing was resent. In InitWebView, a missing page file is logged before Navigate. Navigation is still attempted, so the form behaves as before. The NavigationCompleted handler logs e.WebErrorStatus when e.IsSuccess is false, then injects the shim as usual. The init catch writes the full exception before showing the same message box.

In the export handler I log the incoming payload together with the resolved mode, and the unrecognised-mode case. I also log the null-result case, the generation failure with its exception, and a success line. The success line gives the mode, period, file count, day count and active total, using Count() so it works whatever collection type the report properties are declared as.

BuildSummaryReport gets three diagnostics. The first covers a live tracker segment that has a state but is left out; it records whether the document is present, plus its start and the window end. The second is the no-ACTIVE-rows exit, with the row count and period label. The third is the idle-only-after-clamping exit, with the clamped segment count. These are what separate "nothing tracked" from "tracked, but outside the window".

LoadFileProjectMap's catch now logs how many assignments were read before the error, along with the exception. That makes a wrongly Unassigned-heavy summary explainable. In HandleOpenInBrowser, the early return without a cached report is logged, and so is the path written. The empty catch becomes one that logs the failure. SendReportData and SendReportError log their send failures. For SendReportError the log includes the message that could not be delivered.

I deliberately log counts, periods, paths and the export payload, but not document names. The log should say what happened, not become a copy of the timesheet. The browser-export payload carries the designer name, and I do not log it.

Several comments become false and need mending. The SendReportData remark about sends being dropped silently, the "ignored by the empty catch" note, the dispatcher's "ignored" note and the "does nothing before the first export" wording must all reflect that these cases are now logged. The LoadFileProjectMap and init-catch comments are also reworded to mention logging. Everything else stays the same: return values, cache behaviour, message texts sent to the page, the message box text, the output file name and the JSON.

A test should pin several things down. The page-facing texts for the yearly and month-13 payloads must be unchanged. Each case must produce its distinct log line. The helper must not throw when the log directory cannot be written. An unknown action must add a line and have no other effect. The file must rotate once it exceeds the size limit, leaving exactly one .old copy.

@@ -86,7 +86,7 @@
                 string actionTag = msg.Contains("|") ? msg.Split('|')[0] : msg;
                 string dataStr = msg.Contains("|") ? msg.Substring(msg.IndexOf('|') + 1) : "{}";
                 
-                // Actions that match no branch fall through and are ignored.
+                // Actions that match no branch fall through, are logged and are otherwise ignored.
                 if (actionTag == "exportManagerReport")
                 {
                     HandleExportManagerReport(dataStr);
@@ -94,9 +94,10 @@
                 else if (actionTag == "managerReportReady")
                 {
                     // The page sends this when its script is ready. Resending the cache covers a
-                    // report built before the page could receive it, and it does nothing before
-                    // the first successful export.
+                    // report built before the page could receive it. Before the first successful
+                    // export it only notes that in the log.
                     if (_lastReportData != null) SendReportData(_lastReportData);
+                    else Log("Page ready; no cached report to resend yet.");
                 }
                 else if (actionTag == "closeManagerReport")
                 {
@@ -107,11 +108,18 @@
                 {
                     HandleOpenInBrowser(dataStr);
                 }
+                else
+                {
+                    Log("Ignored unknown action '" + actionTag + "'.");
+                }
             };
             
             // Inject adsk.fusionSendData shim so JS can post back to this form
             webView.NavigationCompleted += async (s, e) => 
             {
+                // A failed navigation, such as a missing page file, is logged with its status
+                // before the shim is injected as usual.
+                if (!e.IsSuccess) Log("Navigation failed with " + e.WebErrorStatus + " for " + HtmlServePath + ".");
                 // Runs after every completed navigation, so a reload gets the shim again. Reusing
                 // an existing window.adsk object keeps anything the page already put on it. The
                 // page calls fusionSendData(action, dataStr), and the host receives the joined
@@ -124,13 +132,17 @@
                 ");
             };
             
-            // Serve directly from disk
+            // Serve directly from disk. A missing page file is logged here, and navigation is still
+            // attempted so the failure also shows in the navigation status.
+            if (!File.Exists(HtmlServePath)) Log("Report page not found at " + HtmlServePath + ".");
             webView.CoreWebView2.Navigate("file:///" + HtmlServePath.Replace("\\", "/"));
         }
         catch (Exception ex)
         {
             // Errors from creating the environment, initializing the control or starting
-            // navigation are shown in a message box, and the form stays open.
+            // navigation are logged with their full detail and shown in a message box, and the
+            // form stays open.
+            Log("WebView2 init failed.", ex);
             MessageBox.Show("Timesheet WebView2 init failed: " + ex.Message);
         }
     }
@@ -145,6 +157,7 @@
             // Mode defaults to weekly when absent. Any value other than weekly or monthly leaves
             // reportData null and is answered with the no-activity message.
             string mode = ExtractString(dataStr, "mode") ?? "weekly";
+            Log("Export requested: mode=" + mode + ", payload=" + dataStr);
             
             TimesheetReportData reportData = null;
             
@@ -177,11 +190,16 @@
 
                 reportData = BuildMonthlyReport(year, month);
             }
+            else
+            {
+                Log("Unrecognized report mode '" + mode + "'.");
+            }
             
             // BuildSummaryReport returns null when the window has no active time, and that is
             // reported as an error rather than as an empty report.
             if (reportData == null)
             {
+                Log("No report for mode " + mode + "; answering with the no-activity message.");
                 await SendReportError("No activity recorded for the selected period.");
                 return;
             }
@@ -190,10 +208,12 @@
             _lastReportData = reportData;
             // The cache set just above is what a later ready signal or browser export will use, so
             // both see this same report.
+            Log("Built " + reportData.Mode + " report for " + reportData.Period + ": " + reportData.Projects.Count() + " files, " + reportData.Worklog.Count() + " days, active " + reportData.ActiveTotal + ".");
             SendReportData(reportData);
         }
         catch (Exception ex) 
         {
+            Log("Report generation failed.", ex);
             await SendReportError("Report generation failed: " + ex.Message);
         }
     }
@@ -205,7 +225,7 @@
     private async void SendReportData(TimesheetReportData data) 
     {
         // The method is async void and catches everything, so a send attempted before CoreWebView2
-        // exists is dropped silently. The ready handshake resends the cached report afterwards.
+        // exists is logged and dropped. The ready handshake resends the cached report afterwards.
         try 
         {
             // Example: a document named A"B becomes A\"B in the JSON and A\\"B inside the script
@@ -216,9 +236,10 @@
             // escaped a second time on top of EscJson, and single quotes once.
             await webView.CoreWebView2.ExecuteScriptAsync("window.fusionJavaScriptHandler.handle('loadManagerReport', '" + json.Replace("\\", "\\\\").Replace("'", "\\'") + "');");
         }
-        catch 
+        catch (Exception ex)
         {
             // WebView2 not ready yet
+            Log("Could not push the report to the page.", ex);
         }
     }
     
@@ -236,7 +257,10 @@
             string json = "{\"message\":\"" + EscJson(message) + "\"}";
             await webView.CoreWebView2.ExecuteScriptAsync("window.fusionJavaScriptHandler.handle('reportError', '" + json.Replace("\\", "\\\\").Replace("'", "\\'") + "');");
         }
-        catch { }
+        catch (Exception ex)
+        {
+            Log("Could not send error message to the page: " + message, ex);
+        }
     }
 
     // Handle "Open Report in Browser" optional link from UI
@@ -244,8 +268,12 @@
     {
         try 
         {
-            // Nothing happens until an export has cached a report.
-            if (_lastReportData == null) return;
+            // Nothing happens until an export has cached a report, apart from a log line.
+            if (_lastReportData == null)
+            {
+                Log("Browser export requested before any report was built.");
+                return;
+            }
             string designer = ExtractString(dataStr, "designer") ?? "";
             // The designer name is written onto the cached object, so it stays on that report for
             // later renders. It appears only in the HTML, never in the BuildReportJson output.
@@ -260,10 +288,14 @@
             File.WriteAllText(outPath, html, Encoding.UTF8);
             
             // UseShellExecute opens the file with the user's default handler for .html files. Any
-            // write or launch error is ignored by the empty catch.
+            // write or launch error is logged by the catch and otherwise ignored.
+            Log("Browser export written to " + outPath + ".");
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = outPath, UseShellExecute = true });
         }
-        catch {}
+        catch (Exception ex)
+        {
+            Log("Browser export failed.", ex);
+        }
     }
 
     // ── Report builders ──────────────────────────────────────────────────────
@@ -364,10 +396,18 @@
                 // The live segment ends at now and is clamped with the other rows below.
                 rows.Add((currentDoc, currentFileId, currentState, currentStart, now));
             }
+            else if (currentState != null)
+            {
+                Log("Live segment left out: doc " + (currentDoc == null ? "missing" : "present") + ", start " + currentStart + ", window end " + endTs + ".");
+            }
         }
         
         // Periods with only idle time produce no report.
-        if (!rows.Any(s => s.state == "ACTIVE")) return null;
+        if (!rows.Any(s => s.state == "ACTIVE"))
+        {
+            Log("No ACTIVE segment among " + rows.Count + " rows for " + periodLabel + "; no report built.");
+            return null;
+        }
         
         // Clamp segments to the query window
         var segments = rows.Select(s => (doc: s.doc, fileId: s.fileId, state: s.state, start: Math.Max(s.start, startTs), end: Math.Min(s.end, endTs))).Where(s => s.end > s.start).ToList();
@@ -407,7 +447,11 @@
         // Files with only idle time were dropped just above, and the rest are sorted by active
         // seconds, highest first. TotalTime adds the active and idle minutes, each converted
         // separately. If every file was idle-only after clamping, the result is null.
-        if (!projects.Any()) return null;
+        if (!projects.Any())
+        {
+            Log("Every file in " + periodLabel + " was idle-only after clamping " + segments.Count + " segments; no report built.");
+            return null;
+        }
         
         // Group per day
         var dayMap = new SortedDictionary<string, Dictionary<string, (string doc, string fileId, long active, long idle)>>();
@@ -516,9 +560,11 @@
                     }
                 }
             }
-        } catch { }
-        // Any database error is swallowed and returns whatever was read before it. An empty map
-        // puts every file under Unassigned.
+        } catch (Exception ex) {
+            Log("Could not read file assignments; " + map.Count + " read before the error.", ex);
+        }
+        // Any database error is logged and otherwise swallowed, returning whatever was read before
+        // it. An empty map puts every file under Unassigned.
         return map;
     }
     
@@ -839,4 +885,39 @@
     /// Exports go to roaming AppData, while the database sits under LocalApplicationData.
     /// </summary>
     private static readonly string ReportsOutputDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AlnoNor_SW", "Reports");
+    /// <summary>
+    /// Diagnostic log beside the database. Failures this form otherwise swallows are written here,
+    /// along with what each export request produced.
+    /// </summary>
+    private static readonly string LogPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AlnoNor_SW", "timesheet_report.log");
+    private static readonly object LogLock = new object();
+    private const long MaxLogBytes = 1024 * 1024;
+
+    /// <summary>
+    /// Appends one timestamped line, with the exception's full text indented below it when given.
+    /// Once the file passes MaxLogBytes it is moved to a single .old copy first. Logging never
+    /// throws, so a failed write cannot break a report.
+    /// </summary>
+    private static void Log(string message, Exception ex = null)
+    {
+        try
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [TimesheetForm] " + message;
+            if (ex != null) line += Environment.NewLine + "    " + ex.ToString().Replace(Environment.NewLine, Environment.NewLine + "    ");
+            lock (LogLock)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
+                FileInfo info = new FileInfo(LogPath);
+                if (info.Exists && info.Length > MaxLogBytes)
+                {
+                    string oldPath = LogPath + ".old";
+                    if (File.Exists(oldPath)) File.Delete(oldPath);
+                    File.Move(LogPath, oldPath);
+                }
+                File.AppendAllText(LogPath, line + Environment.NewLine, Encoding.UTF8);
+            }
+            System.Diagnostics.Debug.WriteLine(line);
+        }
+        catch { }
+    }
 }
